The two travel request listings mishandle some role queries. The approval listing decides whether to add the employee alias by looking for "E." anywhere, so a value such as 'E.U' leaves the fields unqualified, while brackets inside quoted text and fields with another alias get a prefix they should not have. The general listing joins role and status conditions so that an "or" in one swallows the other. Role queries should keep their meaning in both listings. Queries that already use the employee alias must stay as written, and the criteria both listings share should be defined only once.

Both listings turn a TravelQueryItem into a TravelTransParam and hand it to TravelTransHandler. The role query arrives as ready SQL text, and each method has its own way of fitting it in. The approval listing tries to put the E. alias before bracketed fields, and the general listing joins the role query with a status condition. Each goes wrong for input that looks perfectly ordinary.

The approval side makes one decision for the whole string. If "E." occurs anywhere, nothing is prefixed; otherwise every "[" becomes "E.[". That test does not know the difference between an alias, a quoted value and the tail of a longer word. The replacement has the same blindness, since it touches every opening bracket, whatever surrounds it.

Take the role query [DEPT]='E.U'. Under the present lines the value itself contains "E.", so the query goes through unchanged and DEPT has no alias. If another joined table also has that column, the database will probably reject it as ambiguous. With the new lines the quoted value is not considered, and the result is E.[DEPT]='E.U', which is what the comment above the check promises.

The opposite failure comes from the replacement. For [TITLE]='Lead [A]' the present lines give E.[TITLE]='Lead E.[A]', so the comparison runs against a text nobody asked for and quietly finds nothing. A field that already has another alias fares no better: T.[CODE]='1' becomes T.E.[CODE]='1'. The new lines give E.[TITLE]='Lead [A]' for the first and leave the second as it is.

To tell SQL from text I split the role query on the single quote. Parts at even positions are SQL and parts at odd positions are quoted text. A doubled quote inside a value only produces an empty SQL part between two text parts, so the parity holds. Joining the parts with the same quote restores the string exactly, apart from the aliases that are put in. That is much less code than a character scanner, and two small regular expressions cover the rest.

The first expression, EmpAlias, recognises the employee alias as a word of its own, with or without brackets, followed by a dot. I let it ignore case, because e.[DEPT] is the same alias to SQL Server under the usual collations, and prefixing it again would only break it. An alias such as TYPE no longer passes for E merely because it ends in that letter. [E].[DEPT] also counts now, whereas the present check misses it and puts a prefix on both brackets.

The second expression, BareField, finds an opening bracket that needs the alias. It skips a bracket that follows a dot, because that field already belongs to something, and it skips a bracketed name that is itself followed by a dot, because that name is an alias and not a field. So [T].[CODE] stays whole, while a plain [DEPT] in the same query still gets its prefix.

I considered going further and deciding field by field even when the query already uses E. somewhere. That would turn E.[DEPT]='X' and [STATUS]='1' into a query on E.[STATUS], and nothing here says that STATUS is an employee field. Such a query passes untouched today and may well work. Someone who writes the alias by hand has taken charge of the qualification, so I keep the rule that one real use of the alias leaves the whole query alone.

The general listing has a different problem. It puts the role query and the status query into a list and joins them with " and ", but AND binds tighter than OR. With the role query [DEPT]='X' or [DEPT]='Y' and a status condition B, the present line produces [DEPT]='X' or [DEPT]='Y' and B. Requests from department X then come back whatever their status, and only department Y is filtered by it.

The new lines put each fragment in brackets when there are two, which gives ([DEPT]='X' or [DEPT]='Y') and (B). I leave a lone fragment as it is, because there is nothing to combine it with in this method and its text can go on exactly as today. For two fragments without an "or", the brackets change the text but not the rows. The comment at the top of GetTrans shows the joined form as an example, so it has to follow.

I do not apply the alias rule to the general listing. It passes role queries on unprefixed, and I cannot conclude that every bracketed field in them is an employee field. Adding the alias there would be a guess with a real chance of breaking a working query, and the need here is to preserve what the query says.

Since both methods are being reworked around how they assemble their parameters, I also give them one starting point. The field set, the employee, transaction, departure and destination criteria, the date order, the empty CodeItem and the termination date are the same in both, yet written out twice. CreateListParam now supplies them, and each listing adds only what is its own: the login user and year in one, the open-approval flags, the role query and the supervisor in the other. The termination date moves into that shared start, and no line in between reads it, so setting it earlier changes nothing in these methods.

DashboardManager calls both listings with a single query item, and the public signatures stay as they are, so those calls compile as before. Any role query made of plain bracketed fields, without dots or brackets in its values, gets the same prefix as today. An empty role query still gives an empty SubQuery in the approval listing. A null one is not something that method accepts now, and this work does not alter that. A bracketed column name containing an apostrophe could upset the split, but I consider that too unusual to carry a full parser for.

A test should pin the approval cases by the SubQuery they produce: the plain field, the value containing "E.", the bracket inside a value, the doubled quote, the field under another alias, and a query already using E. that must come through unchanged. For the general listing it should check a role query with "or" together with a status, and then each of them alone without brackets. It is also worth asserting that the shared criteria reach the handler from both methods, because a slip in CreateListParam would now affect both listings at once. QualifyEmpFields is private, so these checks probably have to go through whatever the project uses to observe the handler's parameters.

@@ -11,12 +11,19 @@
 using Lorrerex.Solution.Shared.Params;
 using Lorrerex.Solution.Shared.Tokens;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BaseParam = Lorrerex.Solution.Claim.Core.Params.BaseParam;
 
 namespace Lorrerex.Solution.Claim.Business.Managers
 {
     public class TravelRequestManager : BaseManager
     {
+        // The employee alias as a word of its own, as in "E.[DEPT]" or "[E].[DEPT]".
+        private static readonly Regex EmpAlias = new Regex(@"(\bE|\[E\])\s*\.", RegexOptions.IgnoreCase);
+
+        // The opening bracket of a field that has no alias; a bracketed alias is not a field.
+        private static readonly Regex BareField = new Regex(@"(?<!\.\s*)\[(?![^\]]*\]\s*\.)");
+
         public TravelRequestManager(CredentialToken credentialToken)
             : base(credentialToken)
         { }
@@ -29,36 +36,16 @@
         public DataTable GetTrans(TravelQueryItem item)
         {
             // Conditions are collected as SQL fragments and joined with " and ". For example, a
-            // role query "A" and a status query "B" become "A and B".
+            // role query "A" and a status query "B" become "(A) and (B)".
             string status = DataUtil.GetQueryStatus(item.Status);
             var subQuery = new List<string>();
 
-            var param = new TravelTransParam
-            {
-                Field = TravelTransParam.Fields.Default,
-                Query =
-                {
-                    InEmpNo = item.EmpNos,
-                    TransNo = item.TransNo,
-                    LikeTransNo = item.LikeTransNo,
-                    InDeparture = item.Departures,
-                    InDestination = item.Destinations,
-                },
-                OrderBy = TravelTransParam.OrderBys.Date
-            };
-
-            // Emp and Code are set to new items so that the termination date can be assigned to
-            // p.Emp below.
-            param.Emp = new EmpItem();
-            param.Code = new CodeItem();
-
-            var p = param;
+            var p = CreateListParam(item);
             // Users who are neither admins nor entry officers only see their own requests.
             if (!item.IsAdmin && !item.IsEntryOfficer) p.Query.EmpNo = item.LoginUser;
 
             if (!string.IsNullOrEmpty(item.RoleQuery)) subQuery.Add(item.RoleQuery);
 
-            p.Emp.TerminationDate = CredentialToken.TerminatedDate;
             // The login date limits results to its year, matched against the start year when the
             // token enables that, otherwise against the transaction year; a minimum date applies
             // no year filter.
@@ -69,6 +56,8 @@
                 else p.Query.Year = item.LoginDate.Year;
             }
             if (!string.IsNullOrEmpty(status)) subQuery.Add(status);
+            // Two fragments are bracketed, so that an "or" inside one does not reach the other.
+            if (subQuery.Count > 1) subQuery = subQuery.ConvertAll(q => "(" + q + ")");
             if (subQuery.Count > 0) p.Base.SubQuery = string.Join(" and ", subQuery);
 
             return new TravelTransHandler(CredentialToken).Get(p);
@@ -76,33 +65,10 @@
 
         public DataTable GetRequestToApprove(TravelQueryItem item)
         {
-            string roleQuery = item.RoleQuery;
-
-            // Prefixes bracketed fields with the E. alias unless the query already uses it, for
-            // example "[DEPT]='X'" becomes "E.[DEPT]='X'".
-            if (!roleQuery.Contain("E.")) roleQuery = roleQuery.Replace("[", "E.[");
-
-            var param = new TravelTransParam
-            {
-                Field = TravelTransParam.Fields.Default,
-                Query =
-                {
-                    StatusGreaterZero = true,
-                    IsNullClaimApproved = true,
-                    TransNo = item.TransNo,
-                    LikeTransNo = item.LikeTransNo,
-                    InEmpNo = item.EmpNos,
-                    InDeparture = item.Departures,
-                    InDestination = item.Destinations,
-                },
-                OrderBy = TravelTransParam.OrderBys.Date
-            };
-
-            param.Emp = new EmpItem();
-            param.Code = new CodeItem();
-            param.Base = new BaseParam.Based { SubQuery = roleQuery };
-
-            var p = param;
+            var p = CreateListParam(item);
+            p.Base = new BaseParam.Based { SubQuery = QualifyEmpFields(item.RoleQuery) };
+            p.Query.StatusGreaterZero = true;
+            p.Query.IsNullClaimApproved = true;
             if (!item.IsAdmin)
             {
                 if (ClaimToken.EnableStandIn)
@@ -110,9 +76,25 @@
                 else
                     p.Query.CurrentSupervisor = item.LoginUser;
             }
-            p.Emp.TerminationDate = CredentialToken.TerminatedDate;
 
             return new TravelTransHandler(CredentialToken).Get(p);
+        }
+
+        /// <summary>
+        /// Prefixes bracketed fields with the E. alias unless the query already uses it, for
+        /// example "[DEPT]='X'" becomes "E.[DEPT]='X'". Quoted text and fields with another alias
+        /// are left as they are.
+        /// </summary>
+        private static string QualifyEmpFields(string roleQuery)
+        {
+            // Splitting on the quote leaves SQL at the even positions and quoted text at the odd
+            // ones; a doubled quote inside text only adds an empty SQL part.
+            string[] parts = roleQuery.Split('\'');
+            if (parts.Where((part, i) => i % 2 == 0).Any(part => EmpAlias.IsMatch(part))) return roleQuery;
+
+            for (int i = 0; i < parts.Length; i += 2)
+                parts[i] = BareField.Replace(parts[i], "E.[");
+            return string.Join("'", parts);
         }
 
         /// <summary>
@@ -149,5 +131,27 @@
                 append = append + " and (STATUS='' or STATUS is null) ";
         }
 
+        /// <summary>
+        /// The criteria, order and termination date that all travel request listings share.
+        /// </summary>
+        private TravelTransParam CreateListParam(TravelQueryItem item)
+        {
+            return new TravelTransParam
+            {
+                Field = TravelTransParam.Fields.Default,
+                Query =
+                {
+                    InEmpNo = item.EmpNos,
+                    TransNo = item.TransNo,
+                    LikeTransNo = item.LikeTransNo,
+                    InDeparture = item.Departures,
+                    InDestination = item.Destinations,
+                },
+                Emp = new EmpItem { TerminationDate = CredentialToken.TerminatedDate },
+                Code = new CodeItem(),
+                OrderBy = TravelTransParam.OrderBys.Date
+            };
+        }
+
     }
 }
